Long header and footer texts on printed device pages run past the right margin as a single line and can be cut off, although space for several lines is reserved. They should wrap inside the margins and fill that reserved space, so long device descriptions stay readable.

In PrintPageHeader and PrintPageFooter the text is measured and drawn under different rules. The measurement passes e.MarginBounds.Width and StringFormat.GenericDefault, so size.Height is the height of the text wrapped to the margin width. The drawing passes only pos, and DrawString with a bare point never wraps for width. A long text therefore leaves the margins on the right, while the rule and the reserved height still assume several lines.

Take a margin width of 650 and a header that needs 900 on one line, with a line height of about 13. The measurement gives two lines, so roughly 26. Today the text is one line that ends about 250 beyond the right margin, with an empty line between it and the rule. With the drawing confined to a rectangle 650 wide and 26 high, the text breaks into two lines and the rule sits directly under the second. A header that needs only 300 is one line high in both cases and starts at the same point, so ordinary pages should look as they do now.

I prefer to make the drawing follow the measurement rather than measure without a width. The latter would make the height honest but leave the text running off the page. The rectangle takes the full margin width instead of size.Width, because a width rounded close to the text could cause a different line break than the one measured. Passing the same StringFormat keeps both calls on one set of layout rules.

In the footer, pos has already been moved up by size.Height when the rectangle is built, so a wrapped footer ends at the bottom margin. The measured heights do not change, which matters because ElementTablePrinter subtracts the footer height from its usable area. A test should print a short and an overlong text and check that both stay within MarginBounds, with the header rule below the last line.

@@ -91,11 +91,17 @@
 											this.PrintFont, 
 											e.MarginBounds.Width, 
 											StringFormat.GenericDefault) ;	// formats
+			// Same width and format as measured, so that a long header wraps inside the margins
+			RectangleF headerArea = new RectangleF(pos.X, 
+											pos.Y, 
+											e.MarginBounds.Width, 
+											size.Height) ;
 			// Überschrift zeichnen
 			e.Graphics.DrawString( header, 
 								this.PrintFont,
 								Brushes.Black, 
-								pos) ;
+								headerArea, 
+								StringFormat.GenericDefault) ;
 			pos.Y = pos.Y + size.Height ;
 			// Strich zeichnen
 			e.Graphics.DrawLine(	Pens.Black,
@@ -121,6 +127,11 @@
 											StringFormat.GenericDefault) ;
 			PointF pos = new PointF(e.MarginBounds.Left, e.MarginBounds.Bottom) ;
 			pos.Y = pos.Y - size.Height ;
+			// Same width and format as measured, so that a long footer wraps inside the margins
+			RectangleF footerArea = new RectangleF(pos.X, 
+											pos.Y, 
+											e.MarginBounds.Width, 
+											size.Height) ;
 			// Strich zeichnen
 			e.Graphics.DrawLine(	Pens.Black,
 									pos,
@@ -129,7 +140,8 @@
 			e.Graphics.DrawString( footer, 
 									this.PrintFont, 
 									Brushes.Black, 
-									pos) ;
+									footerArea, 
+									StringFormat.GenericDefault) ;
 			return size.Height ;
 		}
 		protected ILayout Layout
